The summary line at the end of the jump check does not match the list above it. Findings from the last pass over the table never reach its figures, so a forgotten jump target can be listed while the summary still reports zero missing. Broken, invisible and unknown targets also share one figure, so the user cannot tell what to repair. The figures should cover every finding in the list, and the summary should additionally say how often each cause was found by the alias and table checks. With no such findings, its wording stays as today. Individual findings keep their text, colour, type and order.

The summary takes its three figures from filtered, a snapshot of the non-null results made before the table scan starts. The scan then adds its own findings to _CheckResults, not to filtered. The last line of the list therefore describes an earlier state of that list. Both kinds of finding from the scan carry the type GlobalExists, which is exactly the type the first figure counts. The figure that ought to benefit most from the scan is the one that never sees it.

The second weakness is how coarse the figures are. A failed alias resolution, an invisible target, an unknown function and a missing destination are four different faults, yet all of them are created as InVisible. The summary folds them into one number behind "Sprungmakierung fehlen". Someone reading a value of 7 there has to go through the whole list to learn whether one device description entry is missing or seven aliases are broken.

Take a table where one alias fails to resolve, one group has a forgotten target, and the per-entry checks contribute nothing. Today the list holds both findings, but the summary reads "Anschlags fehlt: 0, Sprungmakierung fehlen: 1, Anschlags in globalen Alias falsch: 0" after its opening words. With the new counting the same input gives 1, 1 and 0. It is followed by "Ursachen aus Alias- und Tabellenprüfung: fehlerhafter Alias: 1, Ziel vergessen: 1".

A second input shows the breakdown on its own. Suppose two aliases end in targets that are neither jump nor output, a third violates the InCollection rule, and the scan finds nothing. The three figures are 0, 2 and 1 both before and after. What changes is the tail, which now names "unsichtbarer Alias: 2" and "zu viele Ziele (InCollection): 1". The reader knows from one line that the first two need a visible target and the third needs fewer input destinations.

For the figures the remedy is small: count over _CheckResults once all passes are done. The list can contain null, because the results of GeneralCheckJump are added as they come, so the null filter has to be applied again at that point. I do not want to move the existing filtered list down instead. It also decides whether the table scan runs at all, through the test on its count. Taking it later would make that decision depend on the scan itself, so it keeps its place and only loses its second role.

For the breakdown I need the cause of each finding, and the result type cannot supply it. Adding members to ResultType would look natural, but the type is public and other code probably branches on it, for instance to colour rows or to filter them. A finding that is InVisible today should stay InVisible. Reading the cause back out of the message text would work without touching the type, but it would tie the counting to wording that contains names and could be reworded at any time.

So I record the cause at the moment the finding is created. A local list of strings lives beside the result list, and every place in the alias and table checks that reports something passes its cause along. If adding the finding and noting the cause were two separate statements at eight places, sooner or later one of them would be forgotten. A small private method, AddJumpFinding, does both, so a finding from these checks cannot appear without its cause.

That method also takes over the four purple colours. Each of the eight places spells out the same array of four identical values today, and repeating it next to an extra argument would bury the new information. The array is still created afresh for every finding, as it is now, so no two results share one. If some code alters the colours of a single result later, the others remain untouched.

The findings of GeneralCheckJump stay outside the breakdown. They arrive as finished objects with a type and a text, and nothing here knows why they were raised. Inventing a collective label for them would say little, and a non-null result from there is not necessarily a fault. They do count in the three figures, as before, so the causes may add up to less than the figures do. The heading in the summary names the alias and table checks so that this difference is understandable.

The causes are grouped with GroupBy, which yields groups in the order in which their keys first occur. The breakdown therefore follows the order of the list above it and does not jump around between two reads of the same data. Causes that did not occur are simply absent, which keeps the line short in the usual case. When no cause was recorded at all, nothing is appended, and the summary has precisely the wording it has today for that situation.

The two GlobalExists findings of the scan deserve a closer look. A target that exists globally and a target that was forgotten are nearly opposite statements, yet they share a type and hence the figure behind "Anschlags fehlt". I leave that shared figure alone, since separating it would mean changing types. The breakdown gives them the separate labels "Ziel global vorhanden" and "Ziel vergessen", so the reader can now tell them apart. The comment at the forgotten target should say so.

One thing remains visible and is deliberate. An alias whose last target has an unknown function probably yields two findings, one for the unknown function and one for the missing destination, since the second check looks at destinations in general. I keep both, because the list itself is not supposed to change. The figure of 2 then stays 2, but the breakdown shows one of each cause, which at least explains why a single alias appears twice.

As for callers, GlobalViewItem holds a LogicTable in a field, and the CSV import reads LogicTable.m_devdes; neither of those uses depends on the summary's wording. The summary is still the last element, still has null colours and is still OnlyInfo. Anything that parses the sentence would still find the three figures in their old order at the front, though the first may be higher. Whether such a parser exists still has to be checked, but I consider it unlikely for a German display text.

A test should pin down the agreement between list and summary: for each of the three types, the figure equals the number of non-null entries of that type in the returned list. One case needs a forgotten target together with a finding from an earlier pass, because the scan only runs when filtered is not empty. Another should have two aliases with the same fault and expect one label with 2. A clean table should give the old sentence with three zeros and no tail. Finally, a null from GeneralCheckJump must neither disturb the counting nor vanish from the list.

@@ -41,6 +41,9 @@
             get
             {
                 List<CheckResult> _CheckResults = new List<CheckResult>();
+                // One entry per finding of the alias and table checks, naming its cause; the
+                // summary at the end groups them. Results of GeneralCheckJump have no entry here.
+                List<string> Ursachen = new List<string>();
                 // Whatever GeneralCheckJump returns is added as is, including null, which is why
                 // the non-null filter further down exists.
                 foreach (LogicElement item in NonInOutLogicEntries)
@@ -64,13 +67,7 @@
                     // rule checks run on it.
                     if (result == false)
                     {
-                        _CheckResults.Add(new CheckResult($"Fehlerhafter Alias für Sprung gefunden: {dest[dest.Count - 1].AliasName}", new System.Drawing.Color[4]
-                        {
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                        }, CheckResult.ResultType.InVisible));
+                        AddJumpFinding(_CheckResults, Ursachen, "fehlerhafter Alias", $"Fehlerhafter Alias für Sprung gefunden: {dest[dest.Count - 1].AliasName}", CheckResult.ResultType.InVisible);
                         continue;
                     }
                     // The final target's FunctionCodeNumber is matched against the device
@@ -84,26 +81,14 @@
                         if ((FunctionDescription.isjump == false && FunctionDescription.isOut == false) ||
                             (FunctionDescription.sichtbarkeit == false))
                         {
-                            _CheckResults.Add(new CheckResult($"Unsichbarer Alias für Sprung gefunden: {dest[dest.Count - 1].AliasName}", new System.Drawing.Color[4]
-                        {
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                        }, CheckResult.ResultType.InVisible));
+                            AddJumpFinding(_CheckResults, Ursachen, "unsichtbarer Alias", $"Unsichbarer Alias für Sprung gefunden: {dest[dest.Count - 1].AliasName}", CheckResult.ResultType.InVisible);
                         }
                     }
                     else
                     {
                         // A target with no function entry in the device description is reported
                         // with the same InVisible type and colours as the other alias faults.
-                        _CheckResults.Add(new CheckResult($"Unbekannte Funktion für Sprung gefunden: {dest[dest.Count - 1].AliasName}", new System.Drawing.Color[4]
-                        {
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                        }, CheckResult.ResultType.InVisible));
+                        AddJumpFinding(_CheckResults, Ursachen, "unbekannte Funktion", $"Unbekannte Funktion für Sprung gefunden: {dest[dest.Count - 1].AliasName}", CheckResult.ResultType.InVisible);
                     }
                     // These lists collect every destination in the chain, not just the final one,
                     // so the collection rules below see the whole chain.
@@ -129,13 +114,7 @@
                         {
                             // A destination with an unknown function is reported once per
                             // occurrence and goes in neither list.
-                            _CheckResults.Add(new CheckResult($"Ziel für Sprung nicht vorhanden: {Destination.AliasName}", new System.Drawing.Color[4]
-                        {
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                        }, CheckResult.ResultType.InVisible));
+                            AddJumpFinding(_CheckResults, Ursachen, "Ziel nicht vorhanden", $"Ziel für Sprung nicht vorhanden: {Destination.AliasName}", CheckResult.ResultType.InVisible);
                         }
                     }
                     // Each rule applies only while its device-description entry is active; with
@@ -146,13 +125,7 @@
                     {
                         if (DestinationIn.Count > 1)
                         {
-                            _CheckResults.Add(new CheckResult($"Zu viele Ziele für Sprung gefunde mit Ziel Art: InCollection", new System.Drawing.Color[4]
-                            {
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            }, CheckResult.ResultType.HasMoreDestination));
+                            AddJumpFinding(_CheckResults, Ursachen, "zu viele Ziele (InCollection)", $"Zu viele Ziele für Sprung gefunde mit Ziel Art: InCollection", CheckResult.ResultType.HasMoreDestination);
                         }
                     }
                     // The same limit applies to output destinations under the OutCollection rule;
@@ -162,18 +135,12 @@
                     {
                         if (DestinationOut.Count > 1)
                         {
-                            _CheckResults.Add(new CheckResult($"Zu viele Ziele für Sprung gefunde mit Ziel Art: OutCollection", new System.Drawing.Color[4]
-                            {
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            System.Drawing.Color.Purple,
-                            }, CheckResult.ResultType.HasMoreDestination));
-                        }
-                    }
-                }
-                // filtered is a snapshot taken here: results added by the table scan below are not
-                // in it, and the counts at the end are taken from it.
+                            AddJumpFinding(_CheckResults, Ursachen, "zu viele Ziele (OutCollection)", $"Zu viele Ziele für Sprung gefunde mit Ziel Art: OutCollection", CheckResult.ResultType.HasMoreDestination);
+                        }
+                    }
+                }
+                // filtered is a snapshot taken here and only decides whether the table scan below
+                // runs; the counts at the end are taken from the complete list.
                 List<CheckResult> filtered = _CheckResults.Where(item => item != null).ToList();
                 if (filtered.Count() > 0)
                 {
@@ -227,43 +194,55 @@
                                 {
                                     for (int j = 3; j < DuplicateChecks.Count; j = j + 4)
                                     {
-                                        _CheckResults.Add(new CheckResult($"Ziel für Sprung global vorhanden: {m_table[DuplicateChecks[j]].AliasName }", new System.Drawing.Color[4]
-                                       {
-                                    System.Drawing.Color.Purple,
-                                    System.Drawing.Color.Purple,
-                                    System.Drawing.Color.Purple,
-                                    System.Drawing.Color.Purple,
-                                       }, CheckResult.ResultType.GlobalExists));
+                                        AddJumpFinding(_CheckResults, Ursachen, "Ziel global vorhanden", $"Ziel für Sprung global vorhanden: {m_table[DuplicateChecks[j]].AliasName }", CheckResult.ResultType.GlobalExists);
                                     }
                                 }
                             }
                             else
                             {
                                 // This reuses GlobalExists, the same type as the duplicate-target
-                                // finding, so the summary count treats both alike.
-                                _CheckResults.Add(new CheckResult($"Ziel für Sprung vergessen: {m_table[itemstocheckindex1].AliasName }", new System.Drawing.Color[4]
-                                {
-                         System.Drawing.Color.Purple,
-                         System.Drawing.Color.Purple,
-                         System.Drawing.Color.Purple,
-                         System.Drawing.Color.Purple,
-                                }, CheckResult.ResultType.GlobalExists));
-                            }
-                        }
-                    }
-                }
-                // Because the counts come from filtered, GlobalExists results added by the table
-                // scan above are not included; only ones from the earlier passes are counted.
-                int AnzahlZiele = filtered.Where(item => item.Itemtype == CheckResult.ResultType.GlobalExists).ToList().Count;
-                int AnzahlInvisible = filtered.Where(item => item.Itemtype == CheckResult.ResultType.InVisible).ToList().Count;
-                int AnzahlWrongGlobal = filtered.Where(item => item.Itemtype == CheckResult.ResultType.HasMoreDestination).ToList().Count;
+                                // finding, so both share one count and only the cause differs.
+                                AddJumpFinding(_CheckResults, Ursachen, "Ziel vergessen", $"Ziel für Sprung vergessen: {m_table[itemstocheckindex1].AliasName }", CheckResult.ResultType.GlobalExists);
+                            }
+                        }
+                    }
+                }
+                // Counted after all passes, so the findings of the table scan are included; null
+                // entries from GeneralCheckJump are left out of the counts.
+                List<CheckResult> counted = _CheckResults.Where(item => item != null).ToList();
+                int AnzahlZiele = counted.Where(item => item.Itemtype == CheckResult.ResultType.GlobalExists).ToList().Count;
+                int AnzahlInvisible = counted.Where(item => item.Itemtype == CheckResult.ResultType.InVisible).ToList().Count;
+                int AnzahlWrongGlobal = counted.Where(item => item.Itemtype == CheckResult.ResultType.HasMoreDestination).ToList().Count;
+                string Zusammenfassung = $"Analyse von Sprüngen, Anschlags fehlt: {AnzahlZiele}, Sprungmakierung fehlen: {AnzahlInvisible}, Anschlags in globalen Alias falsch: {AnzahlWrongGlobal}";
+                if (Ursachen.Count > 0)
+                {
+                    // The causes appear in the order in which they first occur in the list.
+                    List<string> UrsachenTexte = Ursachen.GroupBy(item => item).Select(gruppe => $"{gruppe.Key}: {gruppe.Count()}").ToList();
+                    Zusammenfassung += ", Ursachen aus Alias- und Tabellenprüfung: " + string.Join(", ", UrsachenTexte);
+                }
                 // The summary has no colours and is typed OnlyInfo, so it never adds to any of the
                 // three counts.
-                _CheckResults.Add(new CheckResult($"Analyse von Sprüngen, Anschlags fehlt: {AnzahlZiele}, Sprungmakierung fehlen: {AnzahlInvisible}, Anschlags in globalen Alias falsch: {AnzahlWrongGlobal}", null, CheckResult.ResultType.OnlyInfo));
+                _CheckResults.Add(new CheckResult(Zusammenfassung, null, CheckResult.ResultType.OnlyInfo));
                 // The returned list is _CheckResults, not filtered, so any null entries from
                 // GeneralCheckJump remain in it, followed by the summary as the last element.
                 return _CheckResults;
             }
         }
+
+        /// <summary>
+        /// Adds a finding in the purple colours of the alias and table checks and records its
+        /// cause, so that the summary can break the findings down.
+        /// </summary>
+        private static void AddJumpFinding(List<CheckResult> results, List<string> causes, string cause, string text, CheckResult.ResultType type)
+        {
+            results.Add(new CheckResult(text, new System.Drawing.Color[4]
+            {
+                System.Drawing.Color.Purple,
+                System.Drawing.Color.Purple,
+                System.Drawing.Color.Purple,
+                System.Drawing.Color.Purple,
+            }, type));
+            causes.Add(cause);
+        }
     }
 }
